Printing assumes the document is printable. If its template has no data, no pages, or zero columns per page, the user still picks a printer and answers the calibration prompts. Then the size check or the render step crashes, and a render crash leaves the progress modal stuck open. Such documents should be refused up front with the existing printing-failed message.

Today Print opens the print dialog first and checks nothing about the document. The dialog result is remembered, and a calibration is looked up by queue name. Fits then runs, and the progress modal opens. Inside the modal's opened handler, the page size comes from `labelDocument.Template!.Data!`, and the comment there says it assumes Template and Data are set. That line and the whole render loop sit outside the try block. Only `PrintDocument` is guarded. An exception while computing the page size or rendering never reaches `args.Session.Close`, so the modal stays open with an indeterminate taskbar state. The user's only clue is a frozen dialog.

Three invalid inputs lead there. The first is a template with no data. Fits returns true when `Template?.Data` is null, so the check lets it through, and the `!` dereference in the handler then throws a NullReferenceException. The second is `ColumnsPerPage` of 0. When a calibration exists, Fits computes `LabelsPerPage / ColumnsPerPage` and throws DivideByZeroException before the modal even opens. That happens after the user has already chosen a printer. The third is a document whose `Pages` is 0. Outside the Home edition the loop does not run, and an empty FixedDocument goes to `PrintDocument`. In the Home edition `pagesToPrint` is forced to 1, so page 0 of an empty document is rendered. Either way the user gets, at best, an empty job or a failure message after going through every dialog.

I prefer to reject these documents at the very start of Print. The alternative is to widen the try block around the render loop. That would stop the modal from hanging, but only after the user has picked a printer and answered the calibration question for a document that could never print. It would also not cover the division in Fits, which runs before the modal. An early guard handles all three cases in one place. For the message I reuse `PrintingFailedMessage` with OK and Error, exactly as the catch block already shows it, so no new translation text is needed. I capture `Template?.Data` once into a local. The handler then uses that checked value instead of the `!` operators, and I update the comment that claims the code merely assumes the data is set.

Rejecting early also means a refused document does not change `_sessionPrintQueue`, because the dialog is never shown. Documents that were valid before take exactly the same path as before. The guard uses `< 1` rather than `== 0` so negative column or page counts from bad data are refused too. Export and Fits keep their current behaviour. Fits is still public and still divides, but from Print it is now only reached with at least one column.

Here are two examples. Take a document with `Template.Data` null. Today the user picks a printer, may answer the calibration prompt, and then sees a progress modal that never closes. With the guard, the printing-failed error appears at once and nothing else opens. Now take valid template data with `ColumnsPerPage` 0 and a calibrated printer. Today Fits throws on the division right after the dialog. With the guard, the error message appears before any dialog. A test should cover each of the three conditions, checking that the message appears and the print dialog is not shown. It should also confirm that a normal multi-page document still reaches `PrintDocument` with all its pages.

@@ -107,6 +107,16 @@
     
     public static async Task Print(LabelDocument labelDocument, bool fromAdvancedMode)
     {
+        // A document without template data, without pages or without columns cannot be laid out.
+        // It is refused before a printer is chosen: Fits would divide by the column count, and the
+        // render step inside the progress modal is not guarded, so a failure there would leave the
+        // modal open.
+        var templateData = labelDocument.Template?.Data;
+        if (templateData == null || templateData.ColumnsPerPage < 1 || labelDocument.Pages < 1) {
+            await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.PrintingFailedMessage,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         var printDialog = new PrintDialog();
         // Preselects the previously used printer for this session.
         if (_sessionPrintQueue != null) {
@@ -169,8 +179,8 @@
                         DocumentPaginator = {PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight)}
                     };
                     // Uses the label count and StartPosition, unlike Fits, which measures a full
-                    // page from position 0. It assumes Template and Data are set.
-                    var pageSize = labelDocument.Template!.Data!.GetPageSize(labelDocument.Labels.Count,
+                    // page from position 0. templateData was checked before the print dialog.
+                    var pageSize = templateData.GetPageSize(labelDocument.Labels.Count,
                         labelDocument.StartPosition);
                     // In the Home edition only the first page is rendered and printed.
                     var pagesToPrint = Statics.MaxEdition == Edition.Home ? 1 : labelDocument.Pages;
